Attribute values in markup that are slightly off are handled badly when an element loads them. A bad Canvas.Top, Canvas.Left or opacity number fails with an error naming neither attribute nor text, while NaN and infinity are accepted. Opacity outside 0 to 1 is stored as written. A dock side in another letter case, such as "top", silently docks left. An empty event attribute queues hookup code that cannot compile.

Unusable numbers should be refused with a clear format error, opacity kept in range, dock sides recognised whatever their case or surrounding spaces, and empty event attributes ignored. Unknown dock words should still mean left.

LoadAttribute is where text from a markup file becomes either a stored property value or a piece of event-hookup text. That makes it the one place where a typing slip by a page author meets the element. At present each kind of value reacts to a slip in its own way, and none of those ways helps the author much. I want the four kinds handled here (canvas offsets, opacity, dock sides and event attributes) to behave predictably when the text is at the edge of what makes sense.

The numeric branches hand AttributeValue straight to Convert.ToDouble and store the result. For Canvas.Left given as "abc" that raises a FormatException, which is the right kind of failure, but its message comes from the conversion routine and knows nothing of the property being loaded. In a page with dozens of positioned elements the author learns only that some string somewhere is not a number. The branch has both facts at hand, dp and AttributeValue, and neither reaches the error.

The same conversion is also too generous. Text such as "NaN" converts without complaint in the usual cultures, and the value goes into the property. A canvas offset that is not a number cannot position anything, and any arithmetic on it spreads the problem to code far from the markup. Text too large for a double either raises an OverflowException or turns into infinity, depending on the runtime. I treat all of these as one case: the number cannot be used, so it is refused before SetValue runs and the property keeps whatever it held.

I keep FormatException as the type. Code that already catches it for bad numbers goes on working, and only the message becomes more useful. The original exception travels along as the inner one, so nothing is lost for someone debugging. The one difference in type is for overflow on runtimes that raise OverflowException, which now arrives as a FormatException too. I think that is right, because to the author both mean the same thing: this text is no good as a number here.

Opacity needs a further step, because a perfectly finite number can still be meaningless. Today "1.5" is stored as 1.5 and "-0.2" as -0.2, and whatever draws the element probably multiplies that into an alpha value. I could refuse such values like malformed ones, but pages carrying them load today, and the intent is plain enough: more than opaque means opaque, less than transparent means transparent. So "1.5" becomes 1.0, "-0.2" becomes 0.0, and "0.5" stays 0.5. The two ends themselves pass through unchanged, since the comparisons are strict.

The dock branch compares the raw string with "Left", "Top", "Right", "Bottom" and "Fill", and everything else falls to the default, which docks Left. So "top" gives Dock.Left, and so does "Top " with a trailing space. No error appears; the panel simply comes out wrong. That is the most confusing of the four cases, because the word the author wrote is recognisably correct. Trimming the text and comparing in upper case gives Dock.Top for both.

For the upper-casing I use ToUpperInvariant rather than ToUpper. Two of the words, "Right" and "Fill", contain an i, and under a Turkish culture the ordinary conversion produces a dotted capital that would not match the labels. A fix for letter case that breaks the correct spelling on some machines would be worse than the present state, so the culture must stay out of this comparison.

An unknown dock word is a harder choice. Throwing would be consistent with the numbers, but the existing comment states openly that an unknown word docks Left rather than failing, so this is a deliberate default and pages may lean on it. I leave it alone: "Centre" still docks Left. A missing value also falls to the default in the present switch, so the new code checks for null before trimming and ends in the same result.

For event attributes, the recognised names produce a line that wraps the attribute text in a delegate constructor. With empty text that constructor has no argument, and the C# compiler rejects it. The failure therefore shows up only when the generated code is built, well away from the empty attribute that caused it. An author who writes the attribute with nothing in it most naturally means that there is no handler, so queuing nothing is the faithful reading.

The check belongs after the switch, not before it. An attribute name that is not an event takes the default case and goes to base.LoadAttribute, and that has to hold for blank values as well, because the base may well have its own meaning for an empty string. A blank event attribute still returns true, since it has been recognised and dealt with. I do not trim or otherwise judge a handler name that is there: a qualified name such as "this.OnOk" is legitimate, and the text is queued exactly as before.

I considered doing the number checks inline, since there are only two branches. But the canvas offsets and opacity need the same reading and the same error, and opacity then adds its range on top. A small private helper for numbers, one for opacity built on it and one for dock sides keep LoadAttribute readable and put each rule in one spot. They are static because they need nothing from the element. FrameworkElement overrides LoadAttribute and passes on to this version through base, so the signature and the return values have to stay as they are, and they do.

One thing I deliberately leave out is culture. Convert.ToDouble reads numbers by the current culture, and I keep using it, so text that reads correctly today reads to the same number. Changing that would affect saved markup and deserves its own decision. Keeping the same call also means that a null string still converts to zero, as it does now, and that surrounding spaces in a number stay acceptable.

Two comments would become untrue and have to follow. EventsStrings is described as having one entry per event attribute, which no longer holds once blank ones are skipped. The summary on LoadAttribute says that values are stored directly and that event text is queued, without mentioning refusal, the opacity range or the blank case. A subclass author reads that summary first, so it should state the rules.

Tests should pin down each kind with a good value beside a bad one. For Canvas.Left, "12.5" is stored under an invariant culture, while "abc" and "NaN" raise a FormatException whose message contains the text, with the earlier value still in place. For opacity, "-0.2", "0", "0.5", "1" and "1.5" cover the range and both ends. For dock, "Top", "top" and " TOP " all give Dock.Top, and an unknown word gives Dock.Left. For events, a blank Click returns true and leaves EventsStrings null on a fresh element, while "OnOk" yields exactly one entry.

@@ -74,8 +74,9 @@
 		//Svg UIElement Stuff
 		protected string Name = "";
 		/// <summary>
-		/// Event-hookup text produced by LoadAttribute, one entry per event attribute, in load
-		/// order; null until the first entry is added.
+		/// Event-hookup text produced by LoadAttribute, one entry per event attribute that names a
+		/// handler, in load order; blank event attributes add nothing. Null until the first entry
+		/// is added.
 		/// </summary>
 		internal StringCollection EventsStrings = null;
 		public Timeline Timeline = new Timeline();
@@ -419,8 +420,11 @@
 
 		/// <summary>
 		/// Returns true when the attribute was handled here, otherwise defers to the base class.
-		/// Layout and opacity values are stored directly. Event attributes are not bound to a
-		/// handler at this point; instead, text naming the handler is queued in EventsStrings.
+		/// Layout and opacity values are stored directly. A number that cannot be read, or is not
+		/// finite, raises a FormatException naming the property and the text, and the property
+		/// keeps its old value. Opacity is held to the range 0 to 1, and an unknown dock word means
+		/// Left. Event attributes are not bound to a handler at this point; instead, text naming
+		/// the handler is queued in EventsStrings, or nothing when the attribute is blank.
 		/// </summary>
 		internal override bool LoadAttribute(object dp, string AttributeValue)
 		{
@@ -446,39 +450,17 @@
 
 			if(dp == Canvas.TopProperty || dp == Canvas.LeftProperty)
 			{
-				SetValue (dp, Convert.ToDouble(AttributeValue));
+				SetValue (dp, ParseNumber(dp, AttributeValue));
 				return true;
 			}
 			if(dp == DockPanel.DockProperty)
 			{
-                // Matching is case-sensitive, so "left" or any unknown word falls to the default
-                // and docks Left rather than failing.
-                switch(AttributeValue)
-				{
-					case "Left":
-						SetValue(dp, Dock.Left);
-						break;
-					case "Top":
-						SetValue(dp, Dock.Top);
-						break;
-					case "Right":
-						SetValue(dp, Dock.Right);
-						break;
-					case "Bottom":
-						SetValue(dp, Dock.Bottom);
-						break;
-					case "Fill":
-						SetValue(dp, Dock.Fill);
-						break;
-					default:
-						SetValue(dp, Dock.Left);
-						break;
-				}
+				SetValue(dp, ParseDock(AttributeValue));
                 return true;
 			}
 			if(dp == OpacityProperty)
 			{
-				SetValue(dp, Convert.ToDouble(AttributeValue));
+				SetValue(dp, ParseOpacity(dp, AttributeValue));
 				return true;
 			}
 
@@ -533,7 +515,11 @@
 				default:
 					return base.LoadAttribute (dp,AttributeValue);
 			}
-			AddStringToEventList(eventString);
+			// A blank event attribute names no handler. It counts as handled, but its text would
+			// end in an empty constructor call such as "ClickEventHandler();", which does not
+			// compile, so nothing is queued for it.
+			if (AttributeValue != null && AttributeValue.Trim().Length > 0)
+				AddStringToEventList(eventString);
 			return true;
 		}
 	
@@ -550,6 +536,77 @@
 					EventsStrings = new StringCollection();
 				}
 				EventsStrings.Add (eventString);
+			}
+		}
+
+		/// <summary>
+		/// Reads a number for the given property. Text that is not a number, is too large for a
+		/// double, or stands for NaN or infinity raises a FormatException that names both the
+		/// property and the text.
+		/// </summary>
+		private static double ParseNumber(object dp, string AttributeValue)
+		{
+			double number;
+			try
+			{
+				number = Convert.ToDouble(AttributeValue);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateNumberException(dp, AttributeValue, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateNumberException(dp, AttributeValue, ex);
+			}
+
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				throw CreateNumberException(dp, AttributeValue, null);
+
+			return number;
+		}
+
+		private static FormatException CreateNumberException(object dp, string AttributeValue, Exception inner)
+		{
+			return new FormatException("\"" + AttributeValue + "\" is not a usable number for " + dp.ToString() + ".", inner);
+		}
+
+		/// <summary>
+		/// Reads an opacity and holds it to the range 0 (transparent) to 1 (opaque), so "1.5" gives
+		/// 1.0 and "-0.2" gives 0.0.
+		/// </summary>
+		private static double ParseOpacity(object dp, string AttributeValue)
+		{
+			double opacity = ParseNumber(dp, AttributeValue);
+			if (opacity < 0.0)
+				return 0.0;
+			if (opacity > 1.0)
+				return 1.0;
+			return opacity;
+		}
+
+		/// <summary>
+		/// Reads a dock side, ignoring letter case and surrounding spaces. A missing or unknown
+		/// word docks Left rather than failing.
+		/// </summary>
+		private static Dock ParseDock(string AttributeValue)
+		{
+			if (AttributeValue == null)
+				return Dock.Left;
+
+			// The invariant culture keeps the "i" in "Right" and "Fill" matching everywhere.
+			switch(AttributeValue.Trim().ToUpperInvariant())
+			{
+				case "TOP":
+					return Dock.Top;
+				case "RIGHT":
+					return Dock.Right;
+				case "BOTTOM":
+					return Dock.Bottom;
+				case "FILL":
+					return Dock.Fill;
+				default:
+					return Dock.Left;
 			}
 		}
 
